The pager changes what it was asked to do without saying so. A page number in the query string can be clamped, raised to 1, or dropped because it is not a number, and nothing records this. If CurrentPage is read before RecordCount is set, the page is never clamped and stays past the last page. A query key that differs from PageParamName only in case ends up twice in every link. A non-positive PageSize is accepted, and the language fallback cannot be seen from outside. These decisions should reach the standard .NET trace output so they can be diagnosed, while the rendered HTML stays exactly as it is.

The control makes several quiet corrections while it works out what to render, and none of them leaves a trace. In the CurrentPage getter, a parsed query value is passed through Math.Max(1, PageCount > 0 ? Math.Min(currentPage, PageCount) : currentPage). A value that does not parse falls into the else branch and becomes 1. Nothing tells anyone which of these paths was taken, so a user who follows a link with CurrentPage=12 and lands on page 9 leaves no clue for whoever looks into it.

The worst case is ordering. When CurrentPage is read while PageCount is still 0, because RecordCount has not been set yet, the value is cached as it is and never clamped later. By the time GetPagerLinks runs, CurrentPage can be larger than PageCount. nextPage then becomes PageCount, and both the next and last links point to the last page while the readout shows a page that does not exist. The existing comments already warn about this ordering, but at runtime there is nothing to catch it.

GetPagerUrl has a related blind spot. It drops the page parameter with a case-sensitive comparison against PageParamName. For "/list.aspx?currentpage=2", the lower-case key is copied and the prefix becomes "/list.aspx?currentpage=2&CurrentPage=". Every generated link then carries two page parameters that differ only in case. Whether the next request reads the right one depends on how the query string is looked up, so this should at least be reported.

The PageSize setter stores any value, and the getter turns non-positive values into 0. PageCount then divides by 0, which gives infinity or NaN before the integer cast, so the count has no real meaning. The language choice in GetHTML also happens silently. It either reads the htpLanguage cookie or falls back to zh-CN. If the cookie exists but yields an empty string, every Translator call gets an empty target language and nothing says why.

I want diagnostics, not behaviour changes. Writing HTML comments into the markup is the obvious option inside a render method, but it would change the output that callers and tests compare. System.Diagnostics.Trace goes only to configured listeners and touches neither ViewState nor the writer. It is also compiled in whenever TRACE is defined, which C# projects define by default in both configurations. HttpContext.Current.Trace would tie the messages to the ASP.NET page trace and needs more of the runtime to be set up, and Trace works in unit tests that fake the context. So I am adding one private helper that formats a message and calls System.Diagnostics.Trace.WriteLine with the "PagerBar" category. Using the fully qualified name means no new import is needed.

In the CurrentPage getter I read the raw query value into a local so the else branch can tell a missing parameter apart from one that is not a number. Only the second case is logged, because a first visit without the parameter is normal. In the parsed branch I read PageCount once into a local and check three cases. A value below 1 is raised to 1. A PageCount of 0 or less means no clamping happens, and the message says RecordCount should be set first. A value above the page count is lowered to it. The assignment keeps the same expression with the local, so the stored value does not change. For "?CurrentPage=12" with RecordCount 42 and PageSize 5, PageCount is Ceiling(8.4) = 9. Today the result is silently 9. With the change, the result is still 9 and a line says 12 was lowered to 9.

In GetPagerLinks I warn when CurrentPage is greater than PageCount, which is the case where the getter skipped clamping. Then I write one summary line listing the page, the total, and the four links, with "none" for the null slots. In the else branch I log that RecordCount (printed as its actual value, which may also be negative) led to CurrentPage being reset to 0 with no links. The links array and the reset are left exactly as they are.

In GetPagerUrl the check goes inside the existing branch that copies a key. It uses string.Equals with OrdinalIgnoreCase, which also handles the null key that a bare query value produces. The key is still copied as before. In GetHTML I log which language source was used, and I warn separately when the cookie gives an empty string. The PageSize setter gets a block body that warns about non-positive values and then stores the value as it does today.

Callers are not affected. RecordCount, PageSize, the text and style setters, and the render with RecordCount 0 all produce the same HTML, because every new line writes only to trace listeners. The else branch in GetPagerLinks still sets CurrentPage to 0 after logging. The format strings are mine, and user-controlled values such as the raw query value only appear as arguments, so braces in a URL cannot break string.Format.

A test can attach a listener to Trace.Listeners and check specific cases. Rendering "/list.aspx?CurrentPage=12" with 42 records and page size 5 should show page 9 and one "lowered to 9" message. A query of "CurrentPage=abc" should give page 1 and a "not a number" message. A render with RecordCount 0 should produce the reset message while the markup stays byte-for-byte the same as before.

@@ -60,15 +60,35 @@
                 if (ViewState["CurrentPage"]==null)
                 {
                     int currentPage;
-                    if (int.TryParse(HttpContext.Current.Request.QueryString[PageParamName],out currentPage))
+                    string rawPage = HttpContext.Current.Request.QueryString[PageParamName];
+                    if (int.TryParse(rawPage,out currentPage))
                     {
                         // With PageCount 5, a query value of 9 becomes Min(9,5)=5 and -2 becomes
                         // Max(1,-2)=1; with PageCount 0, a value of 9 is cached as 9 and not
                         // clamped on later reads.
-                        ViewState["CurrentPage"] = Math.Max(1, PageCount > 0 ? Math.Min(currentPage, PageCount) : currentPage);
+                        int pageCount = PageCount;
+                        if (currentPage < 1)
+                        {
+                            WriteDiagnostic("CurrentPage: query value {0} for '{1}' is below 1 and is raised to 1.", currentPage, PageParamName);
+                        }
+                        else if (pageCount <= 0)
+                        {
+                            WriteDiagnostic("CurrentPage: query value {0} for '{1}' is not clamped because PageCount is {2}; set RecordCount before CurrentPage is first read.", currentPage, PageParamName, pageCount);
+                        }
+                        else if (currentPage > pageCount)
+                        {
+                            WriteDiagnostic("CurrentPage: query value {0} for '{1}' is past the last page and is lowered to {2}.", currentPage, PageParamName, pageCount);
+                        }
+                        ViewState["CurrentPage"] = Math.Max(1, pageCount > 0 ? Math.Min(currentPage, pageCount) : currentPage);
                     }
                     else
                     {
+                        // A missing parameter is the normal first visit; only a value that does
+                        // not parse is reported.
+                        if (rawPage != null)
+                        {
+                            WriteDiagnostic("CurrentPage: query value '{0}' for '{1}' is not a number; page 1 is used.", rawPage, PageParamName);
+                        }
                         ViewState["CurrentPage"] = 1;
                     }
                 }
@@ -176,7 +196,14 @@
                 // A stored value of zero or below is returned as 0.
                 return pageSize > 0 ? pageSize : 0;
             }
-            set { ViewState["PageSize"] = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    WriteDiagnostic("PageSize {0} is not positive; it is read back as 0, which leaves PageCount without a meaningful value.", value);
+                }
+                ViewState["PageSize"] = value;
+            }
         }
 
         /// <summary>
@@ -245,10 +272,19 @@
             if (HttpContext.Current.Request.Cookies["htpLanguage"] != null)
             {
                 Language = new Company.COMM.SetCookie().selGetCookies(HttpContext.Current.Request.Cookies["htpLanguage"], "valLanguage").ToString().Trim();
+                if (Language.Length == 0)
+                {
+                    WriteDiagnostic("The htpLanguage cookie gives an empty valLanguage; texts are translated to an empty language.");
+                }
+                else
+                {
+                    WriteDiagnostic("Language '{0}' is taken from the htpLanguage cookie.", Language);
+                }
             }
             else
             {
                 Language = "zh-CN";
+                WriteDiagnostic("No htpLanguage cookie; Language falls back to zh-CN.");
             }
             //获得分页链接
             string[] links = GetPagerLinks();
@@ -428,12 +464,18 @@
                 links[4] = pagerUrl;
                 // links[4] holds the bare prefix ending in "=", which the drop-down script
                 // completes with a page number.
+                if (CurrentPage > PageCount)
+                {
+                    WriteDiagnostic("CurrentPage {0} is past the last page {1}; it was probably read before RecordCount was set, so it was not clamped.", CurrentPage, PageCount);
+                }
+                WriteDiagnostic("Page {0} of {1}: first={2}, previous={3}, next={4}, last={5}.", CurrentPage, PageCount, links[0] ?? "none", links[1] ?? "none", links[2] ?? "none", links[3] ?? "none");
                 return links;
             }
             else
             {
                 // With no records, the page is set to 0 so the readout shows zero and no option is
                 // marked as selected.
+                WriteDiagnostic("RecordCount is {0}; CurrentPage is reset to 0 and no links are rendered.", RecordCount);
                 CurrentPage = 0;
                 return links;
             }
@@ -457,6 +499,12 @@
                 //把页码参数排除
                 if (originalcollection.GetKey(i)!= PageParamName)
                 {
+                    // A key that matches only when case is ignored is still copied, so the links
+                    // carry it next to the page parameter; this is reported, not changed.
+                    if (string.Equals(originalcollection.GetKey(i), PageParamName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteDiagnostic("Query key '{0}' differs from PageParamName '{1}' only in case; it is copied and the links carry both.", originalcollection.GetKey(i), PageParamName);
+                    }
                     url.Append(HttpContext.Current.Server.UrlEncode(originalcollection.GetKey(i)));
                     url.Append('=');
                     // NameValueCollection.Get(i) joins repeated values for a key with commas, so
@@ -471,6 +519,14 @@
             url.Append('=');            
             return url.ToString();
         }
+        /// <summary>
+        /// Writes a diagnostic message to the System.Diagnostics trace listeners under the
+        /// "PagerBar" category; nothing is written to the rendered markup.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PagerBar");
+        }
         private static string EscapeScriptString(string value)
         {
             // A null prefix, as when there are no records, gives an empty script string.
